In UpdateCamera, the handling for when the player stops flying is written out twice, once for landing and once for slowing down in the air, so the two can drift apart. The rule should exist in one place, with the model's poses and isFlying behaving exactly as today.

The flight state is currently spread over three spots. The grounded branch clears isFlying and unwraps theta.x, the airborne branch sets isFlying when speed is above 1000, and its else arm repeats the same clearing and the same unwrap formula. Only the first copy explains why the pitch is brought to within 180 of 270. Someone who adjusts the formula or the resting pitch in one copy can easily miss the other, and the model would then spin the long way round after one kind of flight ending but not the other.

Both copies answer one question: was the model flying last frame, and is it not flying now? Flying now means being off the ground with speed above 1000, so I can work that out once before the grounded test, unwrap if the state has just ended, and store the result in isFlying. The airborne branch then tests isFlying, which keeps the 1000 threshold in a single place. Moving the two repeated statements into a helper method would also remove the duplicate text, but it would leave the state being set and cleared in three spots, so I prefer the single decision.

Take theta.x at 630 with isFlying true. On landing, the present code computes floor(540 / 360) = 1 and gets 270; slowing to a speed of 900 in the air gives the same 270 through the second copy. With the new lines both cases reach the one unwrap and also give 270. At exactly 1000 in the air the comparison is still strict, so flight ends as it does now. At 1600 in the air isFlying becomes true and theta.x is left for the Lerp toward localTheta.

The unwrap now happens slightly earlier in the airborne case, before localTheta is prepared. That is harmless as long as nothing in between reads theta.x or isFlying, which probably holds but still has to be checked. A test should pin down landing from flight, slowing in the air, staying fast, and never having flown, where theta.x must not be unwrapped.

@@ -260,13 +260,16 @@
                 delta += -360 * ((delta - theta.y + 180) / 360).Floor ();
 
             }
+            // Flying means airborne and fast; landing or slowing down both end it.
+            var flying = !cameraWalker.grounded && speed > 1000;
+            if (isFlying && !flying) {
+                // Unwraps pitch to within 180 of 270 after flight: 630 gives floor(1.5) = 1,
+                // so 270.
+                theta.x += -360 * ((theta.x - 270 + 180) / 360).Floor ();
+            }
+            isFlying = flying;
+
             if (cameraWalker.grounded) {
-                if (isFlying) {
-                    isFlying = false;
-                    // Unwraps pitch to within 180 of 270 after flight: 630 gives floor(1.5) = 1,
-                    // so 270.
-                    theta.x += -360 * ((theta.x - 270 + 180) / 360).Floor ();
-                }
                 theta = theta.Lerp (new V3 (270, delta, 90), new V3 (5, 5, 1) * Time.deltaTime);
                 player.transform.localEulerAngles = theta;
                 // Squared speed below 0.1 idles, below 80 walks, otherwise runs.
@@ -291,15 +294,10 @@
 
                 // Above about 31.6 units per second the model follows the camera's angles, each
                 // wrapped near theta.
-                if (speed > 1000) {
-                    isFlying = true;
+                if (isFlying) {
                     localTheta += -360 * ((localTheta - theta + 180) / 360).Floor ();
                     theta = theta.Lerp (localTheta, new V3 (2, 1, 3) * 5 * Time.deltaTime);
                 } else {
-                    if (isFlying) {
-                        isFlying = false;
-                        theta.x += -360 * ((theta.x - 270 + 180) / 360).Floor ();
-                    }
                     theta = theta.Lerp(new V3 (270, delta, xtiltn), new V3(10, 5, 10) * Time.deltaTime);
                 }
                 player.transform.localEulerAngles = theta;
